Once the operator accepts a redirected dialog, the invitation window waits for the dialog to begin with no time limit. If the begin notification never comes, the window stays in Waiting mode and the dialog stays registered in the dialogs manager, never shown. The same stale dialog is left behind when the operator closes the window while waiting, or when the other side ends the dialog before it was shown. The wait after accepting should give up after a fixed period. Whenever an invitation ends without its dialog being shown, the dialog should be cleaned up, as rejecting already does.

The window has three ways out today. Reject queues an Error reply, removes the dialog from DialogsManager, sets End mode and closes the window when the base does not close on End. Accept queues an Ok reply, sets Waiting mode and relies on a matching begin-dialog notification to call appManager.ShowDialog and then set End. A matching end-dialog notification sets End in any mode. Only Reject cleans up. The other two paths assume the happy case.

The weakest spot is Waiting mode. Accept stores the reply in _Reply and switches modes, and after that the only thing that ever leaves Waiting is a begin notification, an end notification, Reject or the close command. If the server never sends the begin notification, the window hangs in Waiting. Accept_CanExecute and Reject_CanExecute exclude only End mode, so the operator can even answer again. The dialog that ComDataProcessor created and registered stays in DialogsManager with nobody showing it. Take an invitation accepted at some moment with nothing arriving afterwards. Today it stays in Waiting with the dialog registered indefinitely. With the change, after WaitingTimeout (30 seconds) the dialog is removed from DialogsManager and the window goes to End.

The other leaks have the same cause. Close_Executed sets End while Waiting, and from then on HandleBeginDialogReceived ignores the begin notification because it only acts in Waiting mode. If the window really closes, OnClosed has already unhooked the handler anyway. So the dialog is neither shown nor removed. HandleEndDialogReceived, for an end notification whose DialogId equals Dialog.Id in the initial mode, just sets End. The dialog was never shown and still sits in DialogsManager. Under the new lines the same notification removes it before switching to End.

For the timeout I use a DispatcherTimer bound to the window's own Dispatcher. The handlers already re-post to the dispatcher before touching Mode or Dialog. A dispatcher timer ticks on that same thread, so the tick handler can read Mode and call Close without any marshalling. A System.Threading timer would need the same BeginInvoke dance the notification handlers use, for no gain. The timer is created in the constructor next to the event subscriptions. It is stopped and its Tick handler removed in OnClosed, for the same reason the ComManager handlers are removed there: a running timer keeps the window alive. This needs the System.Windows.Threading import.

The cleanup itself goes into one private helper, ReleaseDialog. It stops the timer, clears _Reply and calls DialogsManager.RemoveDialog. Reject already does exactly the removal part, so it uses the helper too. That also fixes a small hole: Reject stays enabled in Waiting mode, and a reject after an accept would otherwise leave the timer running. Every path that gives up on a dialog now goes through the same three steps, and no path can remove a dialog while forgetting the timer.

Accept and Reject also build their replies with the same six assignments, differing only in Result. Since both methods are being reworked anyway, I move the clone-and-overwrite into CreateReply, which takes the dialog and the result. The comment about keeping the command's client and contact data moves with it. Accept passes Dialog and Ok; Reject passes its captured dialog and Error. The queued replies carry exactly the same field values as before, so nothing changes on the wire.

Similarly, the "set End, and close if AutoCloseOnEndMode is off" pair in Reject is needed again by the timeout. It becomes EndWindow so both share the same rule. Close_Executed and the end-dialog handler keep setting Mode directly. Their comment says Close_Executed deliberately does not call Close, and I do not want to change how those paths close.

I considered a separate flag for "accepted but not yet shown", but _Reply is already set in Accept and nothing reads it. I keep it as the reply of an acceptance that is still pending, clear it when the dialog is handed to AppManager or released, and update its summary to say so. The decisions themselves still rest on Mode, because Mode is what the rest of the window reacts to.

Where ReleaseDialog is called matters, so that a dialog is never removed twice or removed after it was shown. In the tick handler it runs only when Mode is still Waiting. A tick that comes after the begin notification finds End and does nothing. In Close_Executed and OnClosed it likewise runs only for Waiting. OnClosed covers closes that do not go through the command, such as the system close. When EndWindow or Close_Executed closes the window, Mode is already End by the time OnClosed runs, so there is no second release. In HandleEndDialogReceived the condition is Mode != End. That catches both the unanswered initial mode and Waiting. It skips a window that already ended, either by showing the dialog, which AppManager now owns, or by rejecting, which already removed it.

HandleBeginDialogReceived must stop the timer and clear _Reply before calling ShowDialog. Otherwise a tick queued for the same moment could remove a dialog that is now on screen. Both run on the dispatcher, so once the begin handler has stopped the timer and set End, a later tick is harmless. The reverse race is accepted: if the tick wins, the late begin notification finds End and is ignored. That is the same as a begin notification that arrives before Accept.

Accept restarts the timer with Stop followed by Start. If Accept runs a second time while Waiting, which the current CanExecute rule allows, it waits the full period again rather than carrying on from the earlier start. I am not changing the CanExecute rules. Locking Accept out in Waiting mode would be a separate decision about what the operator may do.

The 30 second period is a private constant and not a setting. Nothing outside the window depends on it, and no protocol field changes. The window never sends anything on timeout. The server has already received the Ok reply and may still begin the dialog, but the client simply no longer shows it.

The header comment at the top describes each path, so it has to mention the timer, the removal on timeout or close while waiting, and the conditional removal on end-dialog notifications. Otherwise it would claim that only Reject removes dialogs.

A test should pin down these cases. After Accept with no begin notification, the tick removes the dialog once and leaves Mode at End. A begin notification that arrives before the tick shows the dialog, and a tick afterwards removes nothing. An end notification in the initial mode removes the dialog, while one after Reject does not remove it again. Closing in Waiting mode removes the dialog and stops the timer. Reject after Accept queues Error and stops the timer.

@@ -2,14 +2,18 @@
  * Shows an invitation to take over a redirected dialog and lets the operator accept or reject it.
  * The constructor subscribes to ComManager's begin-dialog and end-dialog notifications, and
  * OnClosed removes both handlers. Accept builds an outgoing Ok reply from a clone of the received
- * Command, queues it and moves to Waiting mode. A later matching begin-dialog notification then
- * opens the dialog through AppManager and ends the window. Reject queues an Error reply and
- * removes the dialog from DialogsManager, and a matching end-dialog notification ends the window
- * in any mode.
+ * Command, queues it, moves to Waiting mode and starts a waiting timer. A later matching
+ * begin-dialog notification then opens the dialog through AppManager and ends the window. When no
+ * such notification arrives before the timer elapses, or the window is closed while waiting, the
+ * dialog is removed from DialogsManager instead of staying registered without being shown. Reject
+ * queues an Error reply and removes the dialog from DialogsManager. A matching end-dialog
+ * notification ends the window in any mode and removes the dialog if it has not been shown or
+ * rejected yet.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using PeltaFen.OnlineConsultant.Communication;
 using PeltaFen.OnlineConsultant.Communication.Data;
@@ -22,9 +26,20 @@
     {
 
         /// <summary>
-        /// Holds the reply queued by Accept.
+        /// Holds the reply queued by Accept while the window waits for the dialog to begin; cleared
+        /// once the dialog is shown or released.
         /// </summary>
         private RedirectDialogData _Reply = null;
+
+        /// <summary>
+        /// How long the window waits for the begin-dialog notification after Accept.
+        /// </summary>
+        private static readonly TimeSpan WaitingTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Ends Waiting mode when no begin-dialog notification arrives in time.
+        /// </summary>
+        private readonly DispatcherTimer _WaitingTimer;
 
 
         public RedirectInvitationWindow()
@@ -39,6 +54,12 @@
             // notifications after it is closed.
             comManager.NotificationBeginDialogReceived += HandleBeginDialogReceived;
             comManager.NotificationEndDialogReceived += HandleEndDialogReceived;
+
+            // The timer ticks on the window's own dispatcher, so its handler may touch Mode and
+            // Dialog directly.
+            _WaitingTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _WaitingTimer.Interval = WaitingTimeout;
+            _WaitingTimer.Tick += HandleWaitingTimerTick;
         }
 
 
@@ -49,22 +70,20 @@
             comManager.NotificationBeginDialogReceived -= HandleBeginDialogReceived;
             comManager.NotificationEndDialogReceived -= HandleEndDialogReceived;
 
+            // A window closed while waiting can no longer show the dialog, so it is released.
+            if (Mode == NotificationWindowMode.Waiting)
+                ReleaseDialog(Dialog);
+
+            _WaitingTimer.Stop();
+            _WaitingTimer.Tick -= HandleWaitingTimerTick;
+
             base.OnClosed(e);
         }
 
 
         private void Accept()
         {
-            // The reply starts as a clone of the received command, so it keeps that command's
-            // client and contact data; only the fields set below are overwritten.
-            RedirectDialogData reply = (RedirectDialogData)Command.Clone();
-
-            reply.DialogId = Dialog.Id;
-            reply.Comment = null;
-            reply.Client.Info = null;
-            reply.Created = DateTime.Now;
-            reply.Direction = DirectionType.Outgoing;
-            reply.Result = CommandResultType.Ok;
+            RedirectDialogData reply = CreateReply(Dialog, CommandResultType.Ok);
 
             ComManager comManager = ComManager.Instance;
             comManager.AddToQueue(reply);
@@ -73,6 +92,11 @@
             // begin notification that arrives before Accept is ignored.
             Mode = NotificationWindowMode.Waiting;
             _Reply = reply;
+
+            // The timer is restarted rather than resumed, so a repeated Accept waits the full
+            // period again.
+            _WaitingTimer.Stop();
+            _WaitingTimer.Start();
         }
 
 
@@ -82,6 +106,26 @@
             // DialogsManager.
             DialogData dialog = Dialog;
 
+            RedirectDialogData reply = CreateReply(dialog, CommandResultType.Error);
+
+            ComManager comManager = ComManager.Instance;
+            comManager.AddToQueue(reply);
+
+            // Unlike Accept, the dialog is removed right away because it will not be shown. Reject
+            // stays available in Waiting mode, so this also stops a running waiting timer.
+            ReleaseDialog(dialog);
+
+            EndWindow();
+        }
+
+
+        /// <summary>
+        /// Builds an outgoing reply to the received command with the given result.
+        /// </summary>
+        private RedirectDialogData CreateReply(DialogData dialog, CommandResultType result)
+        {
+            // The reply starts as a clone of the received command, so it keeps that command's
+            // client and contact data; only the fields set below are overwritten.
             RedirectDialogData reply = (RedirectDialogData)Command.Clone();
 
             reply.DialogId = dialog.Id;
@@ -89,20 +133,49 @@
             reply.Client.Info = null;
             reply.Created = DateTime.Now;
             reply.Direction = DirectionType.Outgoing;
-            reply.Result = CommandResultType.Error;
-
-            ComManager comManager = ComManager.Instance;
-            comManager.AddToQueue(reply);
+            reply.Result = result;
+
+            return reply;
+        }
+
+
+        /// <summary>
+        /// Stops waiting and removes a dialog that will not be shown from DialogsManager.
+        /// </summary>
+        private void ReleaseDialog(DialogData dialog)
+        {
+            _WaitingTimer.Stop();
+            _Reply = null;
 
             DialogsManager dialogsManager = DialogsManager.Instance;
-            // Unlike Accept, the dialog is removed right away because it will not be shown.
             dialogsManager.RemoveDialog(dialog);
-
+        }
+
+
+        /// <summary>
+        /// Switches to End mode and closes the window when the base window does not do it itself.
+        /// </summary>
+        private void EndWindow()
+        {
             Mode = NotificationWindowMode.End;
 
             // When the base window does not close itself on End mode, the window is closed here.
             if (!AutoCloseOnEndMode)
                 Close();
+        }
+
+
+        private void HandleWaitingTimerTick(object sender, EventArgs e)
+        {
+            // The timer runs on the window's dispatcher, so no re-posting is needed here. A tick
+            // only matters while the window still waits for the begin-dialog notification.
+            _WaitingTimer.Stop();
+
+            if (Mode != NotificationWindowMode.Waiting)
+                return;
+
+            ReleaseDialog(Dialog);
+            EndWindow();
         }
 
 
@@ -135,6 +208,10 @@
 
             if (Mode == NotificationWindowMode.Waiting)
             {
+                // The dialog is handed over to AppManager, so it must not be released later.
+                _WaitingTimer.Stop();
+                _Reply = null;
+
                 appManager.ShowDialog(Dialog);
                 Mode = NotificationWindowMode.End;
             }
@@ -155,6 +232,11 @@
                 e.Entity.DialogId != Dialog.Id)
                 return;
 
+            // Unless the window has already ended, the dialog has been neither shown nor rejected,
+            // so it is released here instead of staying registered in DialogsManager.
+            if (Mode != NotificationWindowMode.End)
+                ReleaseDialog(Dialog);
+
             Mode = NotificationWindowMode.End;
         }
 
@@ -167,6 +249,11 @@
 
         private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Closing while waiting gives up on the accepted dialog, because the begin-dialog
+            // notification is ignored once the window has ended.
+            if (Mode == NotificationWindowMode.Waiting)
+                ReleaseDialog(Dialog);
+
             // Sets End mode rather than calling Close directly.
             Mode = NotificationWindowMode.End;
             e.Handled = true;
